The cleanup contract does not give a consistent account of its own options. Code can select record deletion, and the contract will still answer that document references are not to be deleted. Only the dialog builder papers over this. Record deletion should always report reference deletion too, even if the caller said no to references. That caller's own choice should apply again once record deletion is switched off. Reading any option must not store anything, and validation must judge the same values that consumers read. Validation verdicts, messages, the history limit default and existing calls stay as they are.

The contract carries six options, and two of them are not independent. Deleting an inbound document record while keeping its document references leaves references that point at nothing, so choosing records amounts to choosing references as well. At present deleteDocuRef and deleteRecord are two plain booleans with no tie between them, and each parm method reports only its own field.

That relation does exist elsewhere in the program. The UI builder checks parmDeleteRecord and then calls parmDeleteDocuRef(true, false), so a contract filled through the dialog ends up consistent. A contract filled in code gets no such help, and neither does any other consumer that asks it a question. The rule is about the data, not about the dialog, so the contract is the right owner.

A concrete case: a caller runs parmDeleteRecord(true, false) on a fresh contract and leaves the references alone. Under the present lines parmDeleteRecord() gives true and parmDeleteDocuRef() gives false. The last validation rule passes, because it only fails when both flags are off. Under the new lines the first answer is still true, the second becomes true, and that rule still passes.

The simplest approach would be to have parmDeleteRecord write true into deleteDocuRef whenever records are switched on. I decide against that because it depends on the order of the calls. The display order puts records at 5 and references at 6, and whatever fills the contract probably follows some such order, so a later parmDeleteDocuRef(false, false) would undo the coupling. It would also overwrite what the caller asked for, with no way to recover it.

Deriving the answer avoids both problems. The deleteDocuRef field keeps the caller's own choice, and parmDeleteDocuRef returns that choice or the answer of parmDeleteRecord, whichever is true. The order of the setters no longer matters, because nothing is combined until somebody reads.

The derived answer does not fit the present accessor shape, though. Every parm method copies the field into its argument when _useCurrentValue is true, then assigns the argument back to the field unconditionally. A read is therefore also a write. It is harmless while the value written is the value just read, but the contract looks modified by every question put to it, and an accessor that answers with something other than its field sits badly on that pattern. If the derived value ever went through that round trip, a single read would turn the caller's "no" into a stored "yes".

So I turn the condition around in all six methods: the field is assigned only when _useCurrentValue is false, and a plain read goes straight to the return. I could do this for the references alone, but then one accessor would follow a different pattern from its five neighbours for a reason nobody would spot. For those five the results are identical, since the write on a read only ever put the same value back.

The signatures stay exactly as they are, including the optional argument and the default of true for _useCurrentValue. The service reads the options it uses with no arguments, and the builder passes true together with false, so both kinds of call compile and mean what they mean now. A call such as parmHistoryLimit(60) without the second argument is ignored today and returns 30 on a fresh contract. It still does, because changing that convention is a separate question.

Validation is the other reader that has to agree. It looks at the private fields directly, while everyone else goes through the parm methods, which are virtual. A derived class that overrides one of them would have its answer used by the operation and ignored by the check. With reads that store nothing, validate can ask the parm methods itself, and then the values it approves are the values the operation receives.

The last rule becomes shorter as a result. It currently fails when neither deleteDocuRef nor deleteRecord is set. Since parmDeleteDocuRef now answers true if either is set, testing that one answer covers the same four combinations and fails in the same single one. The labels and the order of the three checks do not move. A history limit of 0 is still refused with TALDETOR0181, and a limit of 1 still passes that check.

One edge deserves care: switching record deletion off again. Suppose a caller says no to references, turns records on, and later turns records off. While records are on, the references read as true; afterwards they read as false, because the field still holds the caller's no. With coupling in the setter the references would have stayed on without anybody having chosen them.

There is a limit to that memory. If the contract is copied or stored by reading each data member and setting it on another instance, which is probably what the framework does between dialog and batch, the copy receives true as its own choice. The pair stays consistent, and the outcome matches what the builder produces already when it forces the flag on. I accept this, because carrying the raw choice along would take another data member and so alter what is saved.

The builder's own assignment becomes redundant but does no harm, so it can stay. What should still be checked is how the service treats references when records are not selected. It certainly branches on parmDeleteRecord, and I expect nothing there to rely on records being selected while references read as false, but that is an inference. The comments need attention as well: the opening description speaks of references, records or both as free choices, and it should say that records bring their references along.

A test should cover all four combinations of the two flags, set in both orders, and expect references to read true in every case but the one where both are off. It should also cover the off-again sequence with an explicit no, and confirm that repeated reads while records are on do not change what comes back afterwards. For validation, a derived class overriding parmHistoryLimit to return 0 should now be refused, and the three existing failures should still all be reported in one pass for a contract that breaks every rule.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters for a SysOperation cleanup of inbound documents: a history limit, whether
  * to select by processed date/time, which document statuses to delete (processed, error), and
- * whether to delete document references, the records, or both. Each parm method follows the X++
- * getter/setter pattern, and the attributes expose it as a data member with a dialog position and
- * label. The contract names a UI builder class for its dialog. Through SysOperationValidatable,
- * validate checks the option combinations before the operation runs.
+ * whether to delete document references alone or the records together with their references. Each
+ * parm method follows the X++ getter/setter pattern: it stores a value only when the caller hands
+ * one over, and a plain read leaves the contract untouched. The attributes expose it as a data
+ * member with a dialog position and label. The contract names a UI builder class for its dialog.
+ * Through SysOperationValidatable, validate checks the option combinations before the operation
+ * runs, using the same values that the parm methods give to every other reader.
  */
 namespace Dynamics.AX.Application
 {
@@ -23,7 +25,16 @@
         /// the code that uses the contract.
         /// </summary>
         private int historyLimit = 30;
+        /// <summary>
+        /// The caller's own choice for document references. It is kept as given, even while record
+        /// deletion overrules it, so that it applies again once record deletion is switched off.
+        /// Read parmDeleteDocuRef for the value that counts.
+        /// </summary>
         private bool deleteDocuRef;
+        /// <summary>
+        /// Deleting a record always includes its document references, because a reference without
+        /// its record points at nothing.
+        /// </summary>
         private bool deleteRecord;
 
         [Dynamics.AX.Application.Attributes.DataMemberAttribute]
@@ -31,11 +42,10 @@
         [Dynamics.AX.Application.Attributes.SysOperationLabelAttribute("@TALDETOR:TALDETOR0174")]
         public virtual int parmHistoryLimit([System.Runtime.InteropServices.Optional] int _historyLimit, bool _useCurrentValue = true)
         {
-            if (_useCurrentValue)
+            if (!_useCurrentValue)
             {
-                _historyLimit = historyLimit;
+                historyLimit = _historyLimit;
             }
-            historyLimit = _historyLimit;
             return historyLimit;
         }
 
@@ -45,11 +55,10 @@
         [Dynamics.AX.Application.Attributes.SysOperationHelpTextAttribute("@TALDETOR:TALDETOR0176")]
         public virtual bool parmDeleteByProcessedDateTime([System.Runtime.InteropServices.Optional] bool _deleteByProcessedDateTime, bool _useCurrentValue = true)
         {
-            if (_useCurrentValue)
+            if (!_useCurrentValue)
             {
-                _deleteByProcessedDateTime = deleteByProcessedDateTime;
+                deleteByProcessedDateTime = _deleteByProcessedDateTime;
             }
-            deleteByProcessedDateTime = _deleteByProcessedDateTime;
             return deleteByProcessedDateTime;
         }
 
@@ -58,11 +67,10 @@
         [Dynamics.AX.Application.Attributes.SysOperationLabelAttribute("@TALDETOR:TALDETOR0177")]
         public virtual NoYes parmDeleteProcessed([System.Runtime.InteropServices.Optional] NoYes _deleteProcessed, bool _useCurrentValue = true)
         {
-            if (_useCurrentValue)
+            if (!_useCurrentValue)
             {
-                _deleteProcessed = deleteProcessed;
+                deleteProcessed = _deleteProcessed;
             }
-            deleteProcessed = _deleteProcessed;
             return deleteProcessed;
         }
 
@@ -71,11 +79,10 @@
         [Dynamics.AX.Application.Attributes.SysOperationLabelAttribute("@TALDETOR:TALDETOR0178")]
         public virtual NoYes parmDeleteError([System.Runtime.InteropServices.Optional] NoYes _deleteError, bool _useCurrentValue = true)
         {
-            if (_useCurrentValue)
+            if (!_useCurrentValue)
             {
-                _deleteError = deleteError;
+                deleteError = _deleteError;
             }
-            deleteError = _deleteError;
             return deleteError;
         }
 
@@ -84,11 +91,12 @@
         [Dynamics.AX.Application.Attributes.SysOperationLabelAttribute("@TALDETOR:TALDETOR0180")]
         public virtual bool parmDeleteRecord([System.Runtime.InteropServices.Optional] bool _deleteRecord, bool _useCurrentValue = true)
         {
-            if (_useCurrentValue)
+            // The document reference choice is not touched here. parmDeleteDocuRef combines the two
+            // options when it is read, so the order in which they are set does not matter.
+            if (!_useCurrentValue)
             {
-                _deleteRecord = deleteRecord;
+                deleteRecord = _deleteRecord;
             }
-            deleteRecord = _deleteRecord;
             return deleteRecord;
         }
 
@@ -97,12 +105,15 @@
         [Dynamics.AX.Application.Attributes.SysOperationLabelAttribute("@TALDETOR:TALDETOR0179")]
         public virtual bool parmDeleteDocuRef([System.Runtime.InteropServices.Optional] bool _deleteDocuRef, bool _useCurrentValue = true)
         {
-            if (_useCurrentValue)
+            // Only the caller's own choice is stored, never the combined answer below.
+            if (!_useCurrentValue)
             {
-                _deleteDocuRef = deleteDocuRef;
+                deleteDocuRef = _deleteDocuRef;
             }
-            deleteDocuRef = _deleteDocuRef;
-            return deleteDocuRef;
+
+            // Record deletion takes the references with it, so the answer is true in that case even
+            // when the caller has set this option to false.
+            return deleteDocuRef || parmDeleteRecord();
         }
 
         /// <summary>
@@ -114,23 +125,28 @@
         {
             bool ret = true;
 
+            // The rules read the options through the parm methods instead of the fields, so the
+            // values checked here are the ones the operation receives, also when a derived class
+            // overrides a parm method.
+
             // Zero and negative history limits are rejected, so the cleanup only receives a
             // positive value.
-            if (historyLimit <= 0)
+            if (parmHistoryLimit() <= 0)
             {
                 ret = Global.checkFailed(LabelHelper.GetLabel("TALDETOR", "TALDETOR0181"));
             }
 
             // At least one status must be selected. Both set to No fails, while either one set to
             // Yes passes this check.
-            if (deleteProcessed == NoYes.No && deleteError == NoYes.No)
+            if (parmDeleteProcessed() == NoYes.No && parmDeleteError() == NoYes.No)
             {
                 ret = Global.checkFailed(LabelHelper.GetLabel("TALDETOR", "TALDETOR0184"));
             }
 
-            // At least one deletion target is required. Either flag alone, or both together,
-            // satisfies this rule.
-            if (!deleteDocuRef && !deleteRecord)
+            // At least one deletion target is required. Document references are part of every
+            // valid choice: they are selected alone or come along with the records. Their answer
+            // is therefore false only when neither option is set.
+            if (!parmDeleteDocuRef())
             {
                 ret = Global.checkFailed(LabelHelper.GetLabel("TALDETOR", "TALDETOR0182"));
             }
